Interface index lookups can only follow the interface stack all the way to the bottom. A caller that wants the adapter directly beneath a tunnel, or a few layers down, has no way to ask. Allow the descent to be limited to a chosen number of layers, leaving the full descent's answers unchanged.

GetTheLowestInterfaceInStack takes only an index, and its loop has a single end condition: it repeats while the last pass found a lower layer. The intermediate indexes are overwritten in lowest as the walk goes on, so only the bottom one gets out. With the rows from the existing comment, 12 over 7, 7 over 3 and 3 over 0, asking about 12 always gives 3. The 7 in between is known for a moment and then lost.

I want the limit inside the same walk, so that both kinds of query choose rows by the same rule and read one snapshot of the table. A second copy of the loop could drift from the first. The walk therefore moves into DescendInterfaceStack, which takes maxLayers, and the existing method calls it with int.MaxValue. I prefer a separate name to an overload: an extra int parameter under the same name could make a method group passed to something like Select ambiguous, because Select also accepts a delegate with a position argument.

The loop tests its condition after each pass, so the countdown belongs there: continue only if a layer was found and the decremented limit is still above zero. For index 12, a limit of 1 moves to 7, the count drops to 0 and 7 comes back. A limit of 2 gives 3. A limit of 5 also gives 3, because the third pass finds nothing and the walk stops early. Since the first pass always runs, a limit of 0 would still descend one layer, so I reject anything below 1 with ArgumentOutOfRangeException before the table is read.

For any real stack int.MaxValue is no limit at all, so the full descent answers as it does now. The example comment has to mention the limited case too, since 3 is no longer the only outcome. Tests should pin limits 1, 2 and 5 on that three-row stack, an index with no lower layer coming back unchanged, and the rejection of 0. They probably need a way to supply a fixed table, which still has to be checked.

@@ -21,9 +21,24 @@
         /// </summary>
         internal static NetworkInterfaceIndex GetTheLowestInterfaceInStack(this NetworkInterfaceIndex index)
         {
+            return index.DescendInterfaceStack(int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Follows the same links downward, but by at most maxLayers layers (1 gives the interface
+        /// directly beneath). A stack with fewer layers than that yields its lowest interface.
+        /// </summary>
+        internal static NetworkInterfaceIndex DescendInterfaceStack(this NetworkInterfaceIndex index, int maxLayers)
+        {
+            if (maxLayers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLayers));
+            }
+
             // The table is copied once, so every pass of the walk below scans the same snapshot.
             // Example: rows 12 over 7, 7 over 3, and 3 over 0 take index 12 to 7 and then to 3; no
-            // row lifts 3 onto a nonzero lower layer, so 3 is returned.
+            // row lifts 3 onto a nonzero lower layer, so 3 is returned. With maxLayers 1 it is 7.
             var stackTable = UnsafeNativeMethods.EnumIfStackTable().ToArray();
             var lowest = index;
             var found = false;
@@ -43,7 +58,7 @@
                     }
                 }
             }
-            while (found);
+            while (found && --maxLayers > 0);
 
             return lowest;
         }
